The card compound viewer accepts whatever card id it is handed for the current slot. Nothing in it stops the same card from going into both slots. Nothing stops a Sub card with a higher level than the Main card, or a second card dropped into a slot that is already filled. Only the inventory's DontSelect marks guard these cases, and the compound step trusts the slot ids as well. The viewer itself should refuse such placements and such pairs, leave everything untouched when it does, and let the scene find out why a card was refused.

Today the pairing rule exists only as marks on the inventory clips. When a card goes into the Main slot, the inventory is re-marked so that higher-level cards show as DontSelect. When a card goes into the Sub slot, lower-level cards are marked instead. CardToCompoundSlot itself never reads those marks or any rule. It looks the id up, marks the card's clip as Upgrade, writes the id into whichever slot selectTab names, builds a clone clip, and stores it in slots. CardCompoundStart only checks that both ids are set and both resolve to inventory cards before it hands them to CardGenerator.FortifyCards and removes both from the inventory.

That leaves three concrete holes. First, the same id can end up in both slots. Say Main holds card 11, and the scene calls CardToCompoundSlot(11) with the Sub tab selected. Then m_subSlotID becomes 11 as well, EnableCompound reports true, and the compound button activates. CardCompoundStart then gets the same CardBase twice. It fuses a card with itself, deletes the same inventory clip twice and calls RemoveCardOnInventory twice for one card.

Second, the level order is not enforced. Main holds a level 2 card with id 5, and a level 4 card with id 7 is passed for Sub. The method accepts it, because the DontSelect mark is advice to the UI and not a check. Third, an occupied slot can be overwritten. selectTab is not reset after a slot is filled, so a second CardToCompoundSlot call for the same tab replaces m_mainSlotID. It also replaces slots[(int)selectTab] without destroying the clip that was there. The first card's inventory clip is probably left marked Upgrade, since the marking loop skips Upgrade clips.

The scene also assigns the slot ids directly through the public mainSlotID and subSlotID setters, using the value OnTouchCancelButton returns. So the pair that reaches CardCompoundStart is not guaranteed to have come through CardToCompoundSlot at all. That is why the check has to happen both when a card is placed and again right before the fuse.

I want one rule, written once, that both places use. A small private helper, CheckCompoundPair, takes the Main id and card and the Sub id and card. It reports SameCard when the ids match and SubAboveMain when the Main card's level is below the Sub card's. Otherwise it reports None. Equal levels pass. That matches what the inventory marks already express: a Main slot at level L blocks candidates above L, and a Sub slot at level L blocks candidates below L. So the viewer's rule and the UI's marks agree.

On top of that I add a public GetSlotRejectReason(cardId, tab), which changes nothing and only answers. It refuses NoneID and ids that do not resolve to an inventory card with NotInInventory. A NoneID card could never be told apart from an empty slot anyway. It refuses a filled target slot with SlotOccupied, which mirrors what SetSelectCompoundSlot already does for the tab. If the other slot is empty, the card is accepted. If the other slot's id no longer resolves, it is also accepted, because a vanished partner cannot set a level. Otherwise it orders the two cards as Main and Sub and defers to CheckCompoundPair. The reasons live in a new public enum next to Select_Tab, so the scene can show its own message if it wants.

I considered reading the clip's DontSelect state inside CardToCompoundSlot instead. That would tie the rule to UI marks that are rebuilt in several places and can go stale. For example, OnTouchCancelButton leaves the marks alone when the other slot is empty. It would also not help CardCompoundStart, which has no candidate clip to look at. Deriving the answer from the two slot ids and the card levels is exact and has no such timing issue.

CardToCompoundSlot now asks GetSlotRejectReason for the current tab first. On a refusal it logs the id, the tab and the reason, then returns false, before any clip is touched. No Upgrade mark, no inventory re-marking, no instantiated slot clip and no id change happen in that case. On acceptance everything runs exactly in its present order, and the method returns true at the end. Once the check has passed, the old early return on a null card can no longer trigger, so it goes away. The return type changes from void to bool. The scene's existing call uses it as a plain statement, so that still compiles and behaves the same for valid cards. An id that is not in the inventory used to return silently and now also logs.

CardCompoundStart gets the pair check right after its existing null check, before FortifyCards runs. On a refusal it logs the reason and both ids and returns, the same way the empty-slot and null-card cases already do. No card is consumed, the compound button is not touched, and the slot ids stay as they are.

The doc comments have to follow. The header paragraph now states that CardToCompoundSlot and CardCompoundStart refuse these placements and pairs. The summary on CardToCompoundSlot said nothing happens only for an unknown id. It now describes the return value and all the refusals.

Some edge cases. The initial cap that IsCompoundSlotEmpty applies, base level 4 for the Main tab, stays a UI-only limit. The viewer's rule does not know that number and I do not want to invent it. The MAX_CARDLV handling in the inventory marking is also untouched. A card equal in level to its partner is allowed in either direction. Canceling a slot empties its id, so afterwards the same card can be placed again in either slot, because SlotOccupied and SameCard only look at the current ids.

Running the examples through the new lines gives the following. Main holding 11 and CardToCompoundSlot(11) on Sub returns false with SameCard, and m_subSlotID stays NoneID. Main holding level-2 card 5 and level-4 card 7 offered for Sub returns false with SubAboveMain. Offering card 7 for Main while Sub holds card 5 is accepted, because then Main is 4 and Sub is 2. A second card offered to an already filled Main returns SlotOccupied, and the first slot clip stays where it is.

Tests should cover each of these cases through GetSlotRejectReason without any side effects. They should check that a refused CardToCompoundSlot leaves both ids, the slots array and the candidate's select state unchanged. They should also check that CardCompoundStart with ids forced through the public setters into an equal pair, or a Sub-above-Main pair, does not call into the inventory removal.

@@ -3,7 +3,11 @@
  * in the Main or Sub slot, inventory clips are marked selectable or not by level, and the compound
  * button turns on once both slots are filled. SetSelectCompoundSlot picks the current tab, and
  * CardToCompoundSlot then fills that tab's slot, so the tab must be chosen first.
- * CardCompoundStart fuses the two slotted cards, removes them from the inventory, shows the result
+ * CardToCompoundSlot refuses a card that is not in the inventory, a card for a slot that is already
+ * filled, a card that already sits in the other slot, and a card that would leave the Sub card at a
+ * higher level than the Main card; GetSlotRejectReason tells the reason without changing anything.
+ * CardCompoundStart refuses such a pair as well, and otherwise fuses the two slotted cards, removes
+ * them from the inventory, shows the result
  * through resultViewer, adds and saves the new card, and clears both slot ids. OnTouchCancelButton
  * empties one slot and rebuilds the level limits from the card left in the other slot.
  */
@@ -22,6 +26,19 @@
 		Main  =0,
 		Sub
 	};
+
+	/// <summary>
+	/// Why a card may not go into a compound slot, or why a slotted pair may not be fused.
+	/// None means the card or the pair is accepted.
+	/// </summary>
+	public enum SlotRejectReason
+	{
+		None  =0,
+		NotInInventory,
+		SlotOccupied,
+		SameCard,
+		SubAboveMain
+	};
 	/// <summary>
 	/// Tab that the next CardToCompoundSlot call fills; its int value (Main 0, Sub 1) is also the
 	/// index into slots.
@@ -74,6 +91,62 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Checks whether the card can go into the given slot, without changing anything. The card is
+	/// refused when it is not in the inventory, when the slot already holds a card, when it already
+	/// sits in the other slot, or when it would leave the Sub card at a higher level than the Main
+	/// card. An other slot whose id no longer resolves to an inventory card sets no level limit.
+	/// </summary>
+	public SlotRejectReason GetSlotRejectReason(uint cardId, Select_Tab tab)
+	{
+		CardBase card = (cardId == NoneID) ? null : CardSystemManager.GetInstance.GetCardFromInventory_ID(cardId);
+		if(card == null)
+		{
+			return SlotRejectReason.NotInInventory;
+		}
+
+		uint ownID = (tab == Select_Tab.Main) ? m_mainSlotID : m_subSlotID;
+		if(ownID != NoneID)
+		{
+			return SlotRejectReason.SlotOccupied;
+		}
+
+		uint otherID = (tab == Select_Tab.Main) ? m_subSlotID : m_mainSlotID;
+		if(otherID == NoneID)
+		{
+			return SlotRejectReason.None;
+		}
+
+		CardBase otherCard = CardSystemManager.GetInstance.GetCardFromInventory_ID(otherID);
+		if(otherCard == null)
+		{
+			return SlotRejectReason.None;
+		}
+
+		if(tab == Select_Tab.Main)
+			return CheckCompoundPair(cardId, card, otherID, otherCard);
+		else
+			return CheckCompoundPair(otherID, otherCard, cardId, card);
+	}
+
+	/// <summary>
+	/// Pairing rule shared by slot filling and compounding: the two slots must hold different cards,
+	/// and the Main card's level must be at least the Sub card's level, equal levels included. This
+	/// matches the level limits SetCardsState_DontSelect marks in the inventory.
+	/// </summary>
+	private SlotRejectReason CheckCompoundPair(uint mainID, CardBase mainCard, uint subID, CardBase subCard)
+	{
+		if(mainID == subID)
+		{
+			return SlotRejectReason.SameCard;
+		}
+		if(mainCard.CardLevel < subCard.CardLevel)
+		{
+			return SlotRejectReason.SubAboveMain;
+		}
+		return SlotRejectReason.None;
+	}
+
 	public void Reset()
 	{
 	}
@@ -112,6 +185,13 @@
 		CardBase subSlotCard = CardSystemManager.GetInstance.GetCardFromInventory_ID(m_subSlotID);
 		if(mainSlotCard == null || subSlotCard == null) {
 			Debug.Log("CardCompoundStart() : mainSlotCard-" + mainSlotCard + " subSlotCard-" + subSlotCard);
+			return;
+		}
+		// The slot ids can also be set from outside, so the pair is checked again before anything is
+		// consumed: one card in both slots, or a Sub card above the Main card, is not fused.
+		SlotRejectReason pairReason = CheckCompoundPair(m_mainSlotID, mainSlotCard, m_subSlotID, subSlotCard);
+		if(pairReason != SlotRejectReason.None) {
+			Debug.Log("CardCompoundStart() : rejected pair-" + pairReason + " m_mainSlotID-" + m_mainSlotID + " m_subSlotID-" + m_subSlotID);
 			return;
 		}
 		
@@ -175,15 +255,22 @@
 	}
 
 	/// <summary>
-	/// The inventory clip is marked Upgrade, the other clips are limited by level against this
-	/// card, and a new slot clip showing a clone of the card is placed at the current tab's card
-	/// point. Nothing happens when the id is not in the inventory.
-	/// </summary>
-	public void CardToCompoundSlot(uint cardId)
-	{
+	/// Fills the current tab's slot when GetSlotRejectReason accepts the card, and returns whether
+	/// it did. On acceptance the inventory clip is marked Upgrade, the other clips are limited by
+	/// level against this card, and a new slot clip showing a clone of the card is placed at the
+	/// current tab's card point. A refused card (not in the inventory, slot already filled, card
+	/// already in the other slot, or Sub card above the Main card) is logged and changes nothing.
+	/// </summary>
+	public bool CardToCompoundSlot(uint cardId)
+	{
+		SlotRejectReason reason = GetSlotRejectReason(cardId, selectTab);
+		if(reason != SlotRejectReason.None)
+		{
+			Debug.Log("CardToCompoundSlot() : cardId-" + cardId + " tab-" + selectTab + " rejected-" + reason);
+			return false;
+		}
+
 		CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID(cardId);
-		if (card == null)
-			return;
 
 		Clip_FrontfaceCard cardClip = card.m_clipCard as Clip_FrontfaceCard;
 		cardClip.SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.Upgrade);
@@ -223,6 +310,8 @@
 		{
 			ActiveCompoundButton(true);
 		}
+
+		return true;
 	}
 
 	/// <summary>
